When a table resize is refused or fails its final check, the error says only that something in the table is unsuitable. One sentence covers merged, linked and locked cells, another covers fields, formulas and multiple contents, and the retained-data mismatch lists everything that might have changed. On a large table the user has to hunt for the cause.

Each of these errors should say what was found and where: the cell's zero-based row and column, the offending dimension, or the part of the retained data that differs. Error codes, existing sentences and the set of accepted tables must stay the same.

The checks in this code are strict, and I want to keep them that way. What they lack is any account of what they saw. CheckSource walks every cell with r and c in hand, finds the one that breaks a rule, and then throws a sentence that mentions neither index. The knowledge is there at the moment of the throw and is simply dropped.

The merged-cell check shows it best. It joins three conditions with "or": a merge state other than false, a link, and content that is not editable. All three end in "Table resizing requires unmerged, unlinked and editable cells." Someone reading that knows three things to look for and no place to look. The content check is broader still, because the supported flag folds five tests into one boolean before the throw.

The retained-data check in Verify has the same trouble on a larger scale. It compares the raw text of two whole snapshots, and on a difference it lists identity, placement, scalar values, appearance and overrides as candidates. This error matters most for diagnosis, since it means the native resize altered something it should have left alone, and it is the one that says least about what that was.

I considered gathering every offending cell and reporting them together. That would change when the walk stops, and on a table with hundreds of merged cells it would need a cap and a summary. Stopping at the first bad cell, as now, keeps the cost and the cancellation behaviour as they are, and one exact location already gives the user something to act on.

For the cell rules I split each compound condition into separate tests in the same order. The order matters: the content type, field id and formula calls all use content index 0, and today the short-circuit guarantees they run only when there is exactly one content. Throwing first when the count is not 1 preserves that guarantee. By De Morgan the set of refused cells is identical, so no table becomes acceptable or unacceptable through this.

Take a table whose cell at r = 4, c = 2 is linked and is the first offender. Under the present lines the message is "Table resizing requires unmerged, unlinked and editable cells." and nothing more. Under the new ones that sentence is followed by "Cell at row 4, column 2 (zero-based) is linked to external data." The loops count from zero, and a person reading a drawing may well count from one, so I say zero-based in the text itself.

I keep the old sentences whole, as the start of the new messages, and leave the codes UNSUPPORTED_TABLE_CONTENT, INVALID_GEOMETRY and NATIVE_TABLE_MISMATCH alone. Anything that branches on the code is unaffected. A consumer that compares a complete message for equality would notice the longer text; I think that is unlikely, but it still has to be checked. The repeated sentences go into two constants so that the split tests cannot drift apart in wording.

The merge state needs a careful phrase. The test is against a definite false, so an undetermined state is refused as well. Saying flatly that the cell is merged would be wrong for that case, so the message says it is merged or has no definite merge state. Likewise a cell with no contents at all reports "has 0 contents", which is accurate and tells the reader that emptiness is the problem.

The table-wide check and the geometry check get the same treatment. Fields and persistent reactors become two tests, with the reactor count in the second message; a table with both reports fields first. For size, I move the finite, positive and at most 1e9 test into a helper called once for width and once for height. With width NaN and height 50, the present message ends at "unavailable or invalid."; the new one goes on with "The width is NaN." I format the number with the invariant culture so that a decimal comma does not appear on some machines.

For the snapshot mismatch I leave the whole-text comparison as the only judge. The comment above it explains that picking fields one by one would silently drop new ones, and I agree with that. So the decision stays a single inequality over the raw text, and the search for the location runs only after it has already failed. A flaw in the search could give a poor description, but it could never let a changed table through.

The search works on the JsonElement pair rather than on the typed snapshot. That way it needs no knowledge of how cells or overrides are shaped, and a section added to Stored later is covered without further work. For each top-level section that differs it descends objects and arrays to the first unequal leaf and builds a path. If the cells section is an array and a property x of its entry 2 goes from 1 to 2, the message ends in "First differences: cells[2].x." Several changed sections are joined with semicolons.

A few shapes need a defined answer. If an array only gains or loses entries at its end, no shared entry differs, so the path of the array itself is returned. If two objects have different property names at the same position, or a value changes kind, the path of the enclosing element or of that value is returned. A top-level section present on one side only, which could happen if the serializer omits nulls, is reported by name; I handle both directions so the list is never left empty by that.

I report paths but not the differing values. Cell contents may be long or belong to the customer, and the location is enough to look them up. The search calls cancel as it goes through sections and array entries, so a large snapshot does not make the failing path unresponsive. If cancellation lands there it replaces the mismatch error, which is acceptable because the operation has failed either way. Both the preview and the real application go through the same Apply entry point, so both gain the detail with no change on their side.

Tests should pin the equivalence first: a cell failing each single condition is still refused with the same code, and a plain scalar cell still passes. Then they should fix the location, ideally with unequal row and column numbers so that swapped indices show up. For the mismatch, cases with one changed nested value, two changed sections and an array that grew at its end would cover the search, together with one where the snapshots are equal and nothing is thrown.

@@ -1,6 +1,7 @@
 // CadTableSizeEditor.cs — exact measured table sizing through native OMT lifecycle.
 namespace NanoCADBridge;
 
+using System.Collections.Generic;
 using System.Text.Json;
 using NanoCAD.Contracts;
 using Teigha.DatabaseServices;
@@ -20,44 +21,69 @@
         var fullSnapshot = CadTableEditingReader.Capture(table, cancel, true, false, true, false);
         cancel();
         double width = table.Width, height = table.Height;
-        if (!double.IsFinite(width) || !double.IsFinite(height) || width <= 0 || height <= 0 || width > 1e9 || height > 1e9)
-            throw new DomainException("INVALID_GEOMETRY", "Native table physical size is unavailable or invalid.");
+        CheckPhysicalSize("width", width);
+        CheckPhysicalSize("height", height);
         // This Sizes element is what TableSizeVerification compares against the expected sizes.
         return new(fullSnapshot, Wire.Element(new { rowCount = fullSnapshot.Rows, columnCount = fullSnapshot.Columns,
             width, height, row_heights = fullSnapshot.RowHeights,
             column_widths = fullSnapshot.ColumnWidths }));
     }
 
+    private const string CellAccessRule = "Table resizing requires unmerged, unlinked and editable cells.";
+    private const string CellContentRule = "Table resizing requires one native scalar per cell without Fields or formulas.";
+
+    private static void CheckPhysicalSize(string dimension, double size)
+    {
+        if (!double.IsFinite(size) || size <= 0 || size > 1e9)
+            throw new DomainException("INVALID_GEOMETRY", FormattableString.Invariant(
+                $"Native table physical size is unavailable or invalid. The {dimension} is {size}."));
+    }
+
     /// <summary>
     /// Rejects any table whose content resizing could change silently: fields, persistent reactors,
     /// locked formatting, merged, linked or non-editable cells, and cells without exactly one plain
-    /// value.
+    /// value. Stops at the first problem; for a cell, the message gives its zero-based row and
+    /// column and what was found there.
     /// </summary>
     internal static void CheckSource(Table table, Action cancel)
     {
         cancel();
         // The reactor id collection is disposed at the end of the method; only its count is used.
         using var reactors = table.GetPersistentReactorIds();
-        if (table.HasFields || reactors.Count != 0)
-            throw new DomainException("UNSUPPORTED_TABLE_CONTENT", "Table resizing does not support fields or persistent dependencies.");
+        if (table.HasFields)
+            throw new DomainException("UNSUPPORTED_TABLE_CONTENT", "Table resizing does not support fields or persistent dependencies. The table has fields.");
+        if (reactors.Count != 0)
+            throw new DomainException("UNSUPPORTED_TABLE_CONTENT", $"Table resizing does not support fields or persistent dependencies. Persistent reactors found: {reactors.Count}.");
         // Visits every cell and calls cancel before each one, so cancelling a large table takes
         // effect between cells.
         for (int r = 0; r < table.Rows.Count; r++) for (int c = 0; c < table.Columns.Count; c++)
         {
             cancel();
-            if (!table.IsFormatEditable(r, c)) throw new DomainException("UNSUPPORTED_TABLE_CONTENT", "Table contains locked formatting.");
+            if (!table.IsFormatEditable(r, c))
+                throw UnsupportedCell("Table contains locked formatting.", r, c, "has formatting that cannot be edited");
             var cell = table.Cells[r, c];
             // A merge state other than a definite false is treated as unsupported.
-            if (cell.IsMerged != false || table.IsLinked(r, c) || !table.IsContentEditable(r, c))
-                throw new DomainException("UNSUPPORTED_TABLE_CONTENT", "Table resizing requires unmerged, unlinked and editable cells.");
+            if (cell.IsMerged != false)
+                throw UnsupportedCell(CellAccessRule, r, c, "is merged or has no definite merge state");
+            if (table.IsLinked(r, c))
+                throw UnsupportedCell(CellAccessRule, r, c, "is linked to external data");
+            if (!table.IsContentEditable(r, c))
+                throw UnsupportedCell(CellAccessRule, r, c, "has content that cannot be edited");
             // Content type, field id and formula are all checked for content index 0 only, which
             // is the sole content once Count is 1.
-            bool supported = cell.Contents.Count == 1 && table.GetContentTypes(r, c, 0) == CellContentTypes.Value
-                && table.GetFieldId(r, c, 0).IsNull && !cell.Contents[0].HasFormula
-                && string.IsNullOrEmpty(table.GetFormula(r, c, 0));
-            if (!supported) throw new DomainException("UNSUPPORTED_TABLE_CONTENT", "Table resizing requires one native scalar per cell without Fields or formulas.");
-        }
-    }
+            if (cell.Contents.Count != 1)
+                throw UnsupportedCell(CellContentRule, r, c, $"has {cell.Contents.Count} contents");
+            if (table.GetContentTypes(r, c, 0) != CellContentTypes.Value)
+                throw UnsupportedCell(CellContentRule, r, c, "holds content that is not a plain value");
+            if (!table.GetFieldId(r, c, 0).IsNull)
+                throw UnsupportedCell(CellContentRule, r, c, "holds a field");
+            if (cell.Contents[0].HasFormula || !string.IsNullOrEmpty(table.GetFormula(r, c, 0)))
+                throw UnsupportedCell(CellContentRule, r, c, "holds a formula");
+        }
+    }
+
+    private static DomainException UnsupportedCell(string rule, int row, int column, string found) =>
+        new("UNSUPPORTED_TABLE_CONTENT", $"{rule} Cell at row {row}, column {column} (zero-based) {found}.");
 
     /// <summary>
     /// Captures the table, writes the requested sizes, can regenerate the layout, then captures
@@ -115,8 +141,59 @@
         });
 
     /// <summary>
+    /// Lists the first differing path of every top-level section that changed. Only describes a
+    /// mismatch that is already established; it never decides whether there is one.
+    /// </summary>
+    private static string DescribeChanges(JsonElement before, JsonElement after, Action cancel)
+    {
+        var changed = new List<string>();
+        foreach (var section in before.EnumerateObject())
+        {
+            cancel();
+            if (!after.TryGetProperty(section.Name, out var other)) changed.Add(section.Name);
+            else if (section.Value.GetRawText() != other.GetRawText())
+                changed.Add(FirstDifference(section.Value, other, section.Name, cancel));
+        }
+        foreach (var section in after.EnumerateObject())
+            if (!before.TryGetProperty(section.Name, out _)) changed.Add(section.Name);
+        return string.Join("; ", changed);
+    }
+
+    /// <summary>
+    /// Descends to the first unequal value and returns its path, without the values themselves.
+    /// When no shared entry differs, the path of the enclosing element is returned.
+    /// </summary>
+    private static string FirstDifference(JsonElement before, JsonElement after, string path, Action cancel)
+    {
+        if (before.ValueKind == JsonValueKind.Object && after.ValueKind == JsonValueKind.Object)
+        {
+            var left = before.EnumerateObject();
+            var right = after.EnumerateObject();
+            while (left.MoveNext() && right.MoveNext())
+            {
+                JsonProperty x = left.Current, y = right.Current;
+                if (x.Name != y.Name) return path;
+                if (x.Value.GetRawText() != y.Value.GetRawText())
+                    return FirstDifference(x.Value, y.Value, $"{path}.{x.Name}", cancel);
+            }
+        }
+        else if (before.ValueKind == JsonValueKind.Array && after.ValueKind == JsonValueKind.Array)
+        {
+            var left = before.EnumerateArray();
+            var right = after.EnumerateArray();
+            for (int i = 0; left.MoveNext() && right.MoveNext(); i++)
+            {
+                cancel();
+                if (left.Current.GetRawText() != right.Current.GetRawText())
+                    return FirstDifference(left.Current, right.Current, $"{path}[{i}]", cancel);
+            }
+        }
+        return path;
+    }
+
+    /// <summary>
     /// Size checks run before the content comparison, so a size mismatch is reported even when
-    /// contents also differ.
+    /// contents also differ. A content mismatch names where each changed section first differs.
     /// </summary>
     internal static void Verify(State before, State after, JsonElement expectedSizes, Action cancel)
     {
@@ -129,6 +206,7 @@
         // Atomic whole-snapshot equality over the entire identity object, in wire form:
         // a partial per-field pick would silently drop new fields.
         if (a.GetRawText() != b.GetRawText())
-            throw new DomainException("NATIVE_TABLE_MISMATCH", "Native table resizing changed retained identity, placement, raw scalar value/type/unit/bits, cell appearance/protection or override data.");
+            throw new DomainException("NATIVE_TABLE_MISMATCH", "Native table resizing changed retained identity, placement, raw scalar value/type/unit/bits, cell appearance/protection or override data."
+                + $" First differences: {DescribeChanges(a, b, cancel)}.");
     }
 }
